Dragging the left or top edge of a window in the MyNoFrame style ignores the window's MaxWidth and MaxHeight. Once the drag goes past the limit, the window still moves but cannot grow any further, so the opposite edge slides along with the mouse. Edge resizing should respect the window's own size limits, and the opposite side should stay exactly where it was.

In MyNoFrame the edge borders resize the window by hand. In Edge_MouseMove a left or top drag works out a new width or height. The only limit is a lower bound: the larger of the window's MinWidth/MinHeight and MINSIZE. It then sets window.Left (or Top) to startRect.Right minus that size, so the right (or bottom) side should stay put. The window, however, never takes a Width above its MaxWidth. WPF clamps the value in layout, but Left has already been placed for the unclamped size. The right and bottom drags have the same missing upper bound. There it does no visible harm, because WPF caps the size and nothing moves.

Take a window with MaxWidth 800, Left 100 and ActualWidth 600, so startRect.Right is 700. Dragging the left edge 400 units to the left gives d.X = -400. Today width = Math.Max(100, 1000) = 1000, Left becomes 700 - 1000 = -300 and Width is set to 1000. The window only takes 800, so it spans -300 to 500, and the right edge has jumped from 700 to 500. With the size clamped to the limit first, width is 800, Left is -100 and the window spans -100 to 700, as expected.

The fix is to compute, before placing Left or Top, the size the window will really take. WPF's own rule is that MinWidth wins over MaxWidth, and the clamp has to match it. Otherwise the side would still drift whenever the two limits conflict. MINSIZE also needs care. It is the bar's own floor, and the window may not reach it when MaxWidth is below MINSIZE. So the lower bound becomes the window's MinWidth, or else MINSIZE capped by MaxWidth. The result is the length capped by the maximum and then raised to that lower bound. One small static helper does this for both axes and all four branches. That is better than adding a Math.Min to each branch, which would repeat the rule four times and get the MinWidth-over-MaxWidth case wrong. The two local minimums in Edge_MouseMove go away, and the comment above the branches now says why the size is clamped first.

Edge cases: MaxWidth defaults to PositiveInfinity, so Math.Min returns the plain length and unlimited windows behave as before. With MinWidth 200 and MaxWidth 150 the helper gives 200, which is what WPF shows. With MinWidth 0 and MaxWidth 80 it gives 80 rather than 100. The right and bottom results only change where WPF was already capping them. Nothing public changes: ChangeWindowsFrameStyle, the window parameter methods and the enum stay as they are, so the DataViewer and PumpingSchedule calls behave the same.

A test should give a window a MaxWidth and MaxHeight and simulate left and top drags past them. It should check that Left + ActualWidth and Top + ActualHeight stay at their start values. It should also cover MinWidth above MaxWidth and MaxWidth below MINSIZE, checking that the opposite side stays put in both.

@@ -154,24 +154,23 @@
 
             string sides = (string)((FrameworkElement)sender).Tag;
             Vector d = ScreenPoint(window) - startPoint;
-            double minWidth = Math.Max(window.MinWidth, MINSIZE);
-            double minHeight = Math.Max(window.MinHeight, MINSIZE);
 
-            // The left and top edges move the window's corner and keep its opposite side in place
+            // The left and top edges move the window's corner and keep its opposite side in place. The
+            // size is clamped first to what the window will really take, or the opposite side would shift.
             if (sides.Contains("L"))
             {
-                double width = Math.Max(minWidth, startRect.Width - d.X);
+                double width = ClampSize(startRect.Width - d.X, window.MinWidth, window.MaxWidth);
                 window.Left = startRect.Right - width;
                 window.Width = width;
             }
-            if (sides.Contains("R")) window.Width = Math.Max(minWidth, startRect.Width + d.X);
+            if (sides.Contains("R")) window.Width = ClampSize(startRect.Width + d.X, window.MinWidth, window.MaxWidth);
             if (sides.Contains("T"))
             {
-                double height = Math.Max(minHeight, startRect.Height - d.Y);
+                double height = ClampSize(startRect.Height - d.Y, window.MinHeight, window.MaxHeight);
                 window.Top = startRect.Bottom - height;
                 window.Height = height;
             }
-            if (sides.Contains("B")) window.Height = Math.Max(minHeight, startRect.Height + d.Y);
+            if (sides.Contains("B")) window.Height = ClampSize(startRect.Height + d.Y, window.MinHeight, window.MaxHeight);
         }
 
         // Mouse position on the screen in the window's device-independent units
@@ -181,5 +180,14 @@
             PresentationSource source = PresentationSource.FromVisual(window);
             return source != null ? source.CompositionTarget.TransformFromDevice.Transform(p) : p;
         }
+
+        // The size the window will take for a dragged length: not above its maximum, not below its
+        // minimum (which wins over the maximum, as in WPF's layout) and not below MINSIZE unless the
+        // window's maximum is smaller.
+        private static double ClampSize(double length, double min, double max)
+        {
+            double lower = Math.Max(min, Math.Min(MINSIZE, max));
+            return Math.Max(lower, Math.Min(max, length));
+        }
     }
 }
